GetSuggestedProducts often returns fewer than three products, because a suggestion that is already among the given ids is dropped and nothing takes its place. NTA together with IPAM yields only NCM and UDT, although the table relates further products to those two. Whenever related products can still be reached through the table, the free places should be filled, up to three. Suggestions returned today must keep their place and order, ahead of any additional ones.

GetSuggestedProducts upper-cases the ids, expands each one through GetSuggestionsForProduct, groups the results, drops groups whose key is in productsIdsUpperCase, orders by count and takes three. The expansion happens exactly once. When the given products mostly list each other, the Where clause removes most of the candidates and Take(3) has too few left to choose from. The method then returns a short array, even if the surviving suggestions have related products of their own.

The example in the existing comment shows this. NTA and IPAM expand to NCM, UDT, IPAM, NTA, NCM and UDT. Removing the inputs leaves NCM and UDT with a count of 2 each, so the present result is those two ids and one place stays empty. With the new behaviour, NCM and UDT become the sources of a second round. The first id they list that is neither an input nor already suggested is NPM, so the result is NCM, UDT, NPM.

I repeat the same ranking in rounds instead of appending a fixed list of default products. A default list would be a second source of truth beside the table, and it could offer something unrelated to what the user has. I also prefer rounds to merging direct and indirect candidates into one count, because an indirect candidate could then overtake a direct one and reorder results that are already full. With rounds, the first one ranks exactly as today, so today's array is always the beginning of the new one. A later round only runs while fewer than three suggestions have been collected.

The ranking query therefore moves into its own method, which takes the ids to expand and the ids to leave out. The set of known ids starts with the inputs and grows by every ranked id, so a later round can return neither an input nor an earlier suggestion. This also guarantees that the loop ends: each round either finds new ids or returns an empty array, and an empty array stops the loop. Take moves from the query to the loop, since the number of free places now depends on what is already collected.

Some inputs still give fewer than three results, and that is correct. An empty array never enters the loop and returns an empty array, as it does now. Ids that the table does not know contribute nothing in the first round, so there is nothing to expand and the result stays empty. If every product reachable from the inputs is already an input, the result is empty as well. A repeated input id still doubles the counts of its suggestions in the first round, because I pass the array on without removing duplicates.

The class is registered as a transient ISuggestedProductsProvider and the method signature does not change, so the registration is unaffected. Callers will notice longer arrays for some inputs; a caller probably just shows whatever it receives, but that is worth checking. Tests should pin NTA with IPAM to NCM, UDT, NPM in that order, the same result for lower-case ids, an empty result for unknown ids, and an unchanged result for an input that already fills three places.

@@ -1,7 +1,9 @@
 /*
  * Suggests up to three more products from a fixed table of related products, ranking each
- * candidate by how many of the given products list it.
+ * candidate by how many of the given products list it. Places that the given products leave
+ * free are filled with products related to the suggestions found so far.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ValteMex.Administration.UpdateEngine
@@ -14,16 +16,33 @@
             // array or a null element throws here.
             string[] productsIdsUpperCase = productsIds.Select(id => id.ToUpper()).ToArray();
 
+            const int maxSuggestions = 3;
+            var knownIds = new HashSet<string>(productsIdsUpperCase);
+            var suggestions = new List<string>();
+            string[] sourceIds = productsIdsUpperCase;
+
             // Example: NTA and IPAM expand to NCM, UDT, IPAM, NTA, NCM, UDT, giving counts NCM 2,
-            // UDT 2, IPAM 1 and NTA 1. Removing the inputs leaves NCM and UDT. Ties keep
-            // first-seen order because GroupBy and OrderByDescending both preserve order. An id
-            // repeated in the input doubles its suggestions' counts.
+            // UDT 2, IPAM 1 and NTA 1. Removing the inputs leaves NCM and UDT. One place is still
+            // free, so NCM and UDT are expanded in turn, and NPM, the first new id, fills it.
+            while (suggestions.Count < maxSuggestions && sourceIds.Length > 0)
+            {
+                sourceIds = RankSuggestions(sourceIds, knownIds);
+                suggestions.AddRange(sourceIds.Take(maxSuggestions - suggestions.Count));
+                knownIds.UnionWith(sourceIds);
+            }
+
+            return suggestions.ToArray();
+        }
+
+        // Ties keep first-seen order because GroupBy and OrderByDescending both preserve order. An
+        // id repeated in sourceIds doubles its suggestions' counts.
+        private string[] RankSuggestions(string[] sourceIds, HashSet<string> knownIds)
+        {
             return
-                productsIdsUpperCase.SelectMany(GetSuggestionsForProduct)
+                sourceIds.SelectMany(GetSuggestionsForProduct)
                     .GroupBy(suggestion => suggestion)
-                    .Where(suggestion => !productsIdsUpperCase.Contains(suggestion.Key))
+                    .Where(suggestion => !knownIds.Contains(suggestion.Key))
                     .OrderByDescending(suggestion => suggestion.Count())
-                    .Take(3)
                     .Select(suggestion => suggestion.Key)
                     .ToArray();
         }
@@ -48,8 +67,8 @@
                 case "TOOLSETWEB": return new[] { "NPM", "NCM", "NAM" };
                 case "DPAINTEGRATIONMODULE": return new[] { "SAM", "WPM", "VMAN" };
                 case "PM": return new[] { "SAM", "NCM", "SCM" };
-                // Unknown ids add nothing, so input made only of unknown ids returns an empty
-                // array.
+                // Unknown ids add nothing, so input made only of unknown ids leaves nothing to
+                // expand further and returns an empty array.
                 default: return new string[0];
             }
         }
